Texture requests are served strictly in the order they arrive, one download at a time. When a long list has already filled the queue, the picture the player is actually looking at waits behind everything that was asked for earlier.

Callers should be able to say that a request matters more or less than others, both when queuing it and while it is still waiting for a given owner. Works pictures and user photos, which are sometimes requested without an owner, need this at request time. Callers that say nothing must keep today's order, and a running download must not be interrupted.

The manager handles one download at a time, and its pending list is documented as always taken from index 0. AddTask puts each new request at the end with m_task.Add, so the only thing that decides when a picture loads is when somebody asked for it. Nothing on Task describes importance: next to the owner and IsReturnNone there are just the readable flag, the scale and the retry counters.

That is awkward for screens made of many cells. A grid can enqueue dozens of thumbnails in one go, and a large picture opened right afterwards then waits for all of them. The tools a caller has today are cancelling by owner and adding again. Cancelling throws away requests that are still wanted, and adding again only goes to the back, so neither expresses "this one next".

I want an integer priority on each task, default 0, larger meaning sooner. The question is where the ordering lives. One way is to leave the list unsorted and have the coroutine search for the highest value each time it takes a task. The other is to keep the list sorted on insertion. I prefer the second, because the rule that index 0 is next stays true and the consuming side needs no change at all. Only the places that put tasks into the list have to know about ordering, and they can share one helper, InsertTask.

InsertTask starts at the end of the list and steps forward only while the task in front has a strictly lower priority. The strict comparison is what keeps equal priorities first come, first served. With every priority at 0 the loop never moves, the index stays equal to m_task.Count, and Insert at that index does the same as Add. Existing callers therefore get exactly the order they get now.

Take a download in progress with A, B and C waiting, all at 0, and a new request D. Under the present lines D lands at index 3 and runs fourth among the waiting ones, whatever the caller thinks of it. With the new lines and priority 1, the index goes 3, 2, 1, 0 and D is inserted at 0, so it is next. If E then arrives, also at 1, the index starts at 4 and stops at 1, because D's priority is not lower than E's. The order becomes D, E, A, B, C. A request at -1 goes to the very end, which suits background loading.

A priority given only at request time is not enough, since importance changes while a task waits: a cell may be queued off screen and then scroll into view. SetTaskPriority handles that by owner, which is already how callers address their work; many of them cancel by passing the game object of the image. It collects the waiting tasks of that owner whose priority actually differs, then removes and reinserts each through the same helper. Starting from D at 1 followed by A, B, C at 0, raising C's owner to 1 gives D, C, A, B.

Skipping tasks that already have the requested priority is deliberate. Without that check, a cell that repeats the call on every refresh would push its own task behind its equals each time, and two such cells could keep overtaking each other for no reason. With it, repeating the call is harmless. Several moved tasks of one owner keep their relative order when they shared a priority before, because FindAll returns them in list order and each is inserted behind its equals.

The owner route has one blind spot. Works pictures and user photos are requested with a null owner in places, and SetTaskPriority with null reaches every ownerless task at once. Unity also treats a destroyed object as equal to null, so tasks of destroyed owners would be swept up too. Those two wrappers therefore accept the priority directly and hand it to AddTask. The other typed wrappers can stay as they are, because a caller with an owner can adjust the task straight after queuing it.

The new parameter goes last and is optional everywhere, so current calls that end with the callback, or with IsReturnNone, still compile and mean the same. In the works wrapper I pass it by name, which leaves IsReturnNone at its default of true instead of restating it. The photo wrapper already passes false there, so the priority simply follows. Code that converts one of these methods to a delegate would notice the longer signature; callers probably do not do that, but it is worth a search, including in any Lua scripts.

Priority does not preempt. The task being downloaded has already left the list, so neither AddTask nor SetTaskPriority touches it, and restarting a half-finished download would waste the bytes already fetched. It also follows that a request made while the manager is idle starts at once: if a low one and a high one are queued in that order in the same frame and the low one needs the network, the low one still goes first. I consider that acceptable with a single download slot.

The other cost is starvation: a steady stream of high requests can hold back the zeros indefinitely. Aging would cure that, but it adds state and makes the order hard to predict, and the usual load is probably bursts rather than a constant flow. The insertion scan is linear, which is fine for a queue of this kind, and ordinary requests stop at the first comparison unless something negative is waiting.

Tests should pin down the order in which callbacks arrive while one slow request holds the slot: all defaults in request order, a raised request ahead of the zeros but behind an earlier equal, a negative one last, and a repeated SetTaskPriority call changing nothing. They should also confirm that the running request finishes normally when something more important is added. The comments that promise plain arrival order, at the top and on m_task, have to describe the new ordering as well.

@@ -2,10 +2,10 @@
  * Downloads textures by URL one at a time through a single coroutine and keeps them in a bounded
  * in-memory cache. Callers enqueue work with AddTask or one of the typed wrappers, which build a
  * URL and a local cache path from ResourceURL, and AddTask starts RunTask when no run is active.
- * RunTask takes tasks in the order they were added and serves non-readable requests from the
- * memory cache when it can. Otherwise it downloads with stall and error retries, stores the result
- * and invokes the callback. CancelTask and the coroutine share curTask, so cancelling the running
- * task ends its download early.
+ * RunTask takes the highest priority first, in queue order within one priority, and serves
+ * non-readable requests from the memory cache when it can. Otherwise it downloads with stall and
+ * error retries, stores the result and invokes the callback. CancelTask and the coroutine share
+ * curTask, so cancelling the running task ends its download early.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +25,8 @@
     /// </summary>
     Texture2D none;
     /// <summary>
-    /// Pending requests, always taken from index 0, so they run in the order they were added.
+    /// Pending requests, always taken from index 0. InsertTask keeps them sorted by descending
+    /// priority, with equal priorities in the order they were inserted.
     /// </summary>
     List<Task> m_task;
     /// <summary>
@@ -80,6 +81,11 @@
         public int retryTime;
         public GameObject m_owner;
         public bool IsReturnNone;
+        /// <summary>
+        /// Larger values run sooner and 0 is the default. Change it only while the task is outside
+        /// m_task, because InsertTask relies on the list being sorted.
+        /// </summary>
+        public int priority;
 
         public bool textureReadAble;
         public float scale;
@@ -365,11 +371,42 @@
     }
 
     /// <summary>
+    /// Puts a task behind every queued task of the same or a higher priority and ahead of the
+    /// lower ones. When all priorities are equal this appends to the end.
+    /// </summary>
+    void InsertTask(Task info)
+    {
+        int index = m_task.Count;
+        while (index > 0 && m_task[index - 1].priority < info.priority)
+        {
+            index--;
+        }
+        m_task.Insert(index, info);
+    }
+
+    /// <summary>
+    /// Changes the priority of the queued tasks whose owner matches, where null matches all tasks
+    /// added without an owner. Tasks that already have this priority keep their place, and the
+    /// running task is not affected.
+    /// </summary>
+    public void SetTaskPriority(GameObject owner, int priority)
+    {
+        List<Task> moved = m_task.FindAll(x => x.m_owner == owner && x.priority != priority);
+        foreach (Task info in moved)
+        {
+            m_task.Remove(info);
+            info.priority = priority;
+            InsertTask(info);
+        }
+    }
+
+    /// <summary>
     /// Queues a request at scale 1 and starts the coroutine when none is running. StartCoroutine
     /// runs RunTask up to its first yield at once, so a cache hit can invoke the callback before
-    /// AddTask returns.
-    /// </summary>
-    public void AddTask(string url, int tryTime, bool readable, string localPath, GameObject owner, Action<Texture2D> callback, bool IsReturnNone = true)
+    /// AddTask returns. A larger priority runs ahead of smaller ones that are still queued, but
+    /// never interrupts the running task.
+    /// </summary>
+    public void AddTask(string url, int tryTime, bool readable, string localPath, GameObject owner, Action<Texture2D> callback, bool IsReturnNone = true, int priority = 0)
     {
         Task info = new Task(1, readable);
         info.tryTime = tryTime;
@@ -378,7 +415,8 @@
         info.m_callback = callback;
         info.m_owner = owner;
         info.IsReturnNone = IsReturnNone;
-        m_task.Add(info);
+        info.priority = priority;
+        InsertTask(info);
 
         if (m_coroutine == null)
         {
@@ -457,12 +495,16 @@
         this.AddTask(url, 3, false, localPath, owner, callback);
     }
 
-    public void AddWorksPictureTask(string picName, bool readable, GameObject owner, Action<Texture2D> callback)
+    /// <summary>
+    /// Takes the priority directly, because a request without an owner cannot be singled out by
+    /// SetTaskPriority later.
+    /// </summary>
+    public void AddWorksPictureTask(string picName, bool readable, GameObject owner, Action<Texture2D> callback, int priority = 0)
     {
         var localPath = ResourceURL.Instance.WorksPictureCache + picName + ".jpg";
         var url = ResourceURL.Instance.WorksPictureUrl + picName + ".jpg";
         // Allows 2 retries and lets the caller choose whether the texture is readable.
-        this.AddTask(url, 2, readable, localPath, owner, callback);
+        this.AddTask(url, 2, readable, localPath, owner, callback, priority: priority);
     }
 
     public void AddCirclePicture(string contentName, GameObject owner, Action<Texture2D> callback)
@@ -477,13 +519,13 @@
     /// skipped, nothing is queued. It allows 0 retries and passes IsReturnNone false, so the
     /// placeholder is never delivered and a failure gives a null callback.
     /// </summary>
-    public void AddUserPhotoTask(string picName, string fbPicName, GameObject owner, Action<Texture2D> callback)
+    public void AddUserPhotoTask(string picName, string fbPicName, GameObject owner, Action<Texture2D> callback, int priority = 0)
     {
         if (!string.IsNullOrEmpty(picName) && picName != "9527")
         {
             var localPath = ResourceURL.Instance.UserPhotoCache + picName + ".jpg";
             var url = ResourceURL.Instance.UserPhotoUrl + picName + ".jpg";
-            this.AddTask(url, 0, false, localPath, owner, callback, false);
+            this.AddTask(url, 0, false, localPath, owner, callback, false, priority);
         }
         else if (!string.IsNullOrEmpty(fbPicName) && fbPicName != "9527")
         {
@@ -491,7 +533,7 @@
             // FBPhotoUrl is a format string with the name inserted, and initUrl does not prefix it
             // with CdnBaseUrl.
             var url = string.Format(ResourceURL.Instance.FBPhotoUrl, fbPicName);
-            this.AddTask(url, 0, false, localPath, owner, callback, false);
+            this.AddTask(url, 0, false, localPath, owner, callback, false, priority);
         }
     }
 
